The interface ids in this file are written out again in every table that needs them. The id of IAdaptiveCardElement alone stands as a literal in seven places, and several others appear two or three times. Nothing ties the copies together, so a correction to one can leave the rest wrong, and the mistake only shows at run time. Each id that the projection-side tables hand out should be stated once, under its interface's name, and the ABI side should rely on that same statement for ids it shares. All existing names and returned values must stay as they are.

The tables here answer one question, which id belongs to which interface, and they answer it separately each time somebody asks. The projection namespace has four of them, IidStrings, ProjectionIids, ProjectionIIDs and InterfaceIids, and each of their members returns its own string literal. On the ABI side there are further members that hold some of the same ids, either as a string or as a ready-made Guid. The relation between these copies exists only in the reader's head.

The repetition is easy to count. The id beginning 613D5415 is written seven times: twice in the projection IidStrings, once each in ProjectionIids, ProjectionIIDs and InterfaceIids, and twice on the ABI side, once as a const string and once inside a Guid constructor. The id of IAdaptiveInputElement appears three times, the one of IAdaptiveElementParser three times within ProjectionIIDs alone, and those of IAdaptiveColumnSetParser and IAdaptiveTableRow twice each. So five interfaces account for seventeen literals.

This matters because an interface id is a value no compiler can check. If one digit of one copy is wrong, everything still builds, the Guid still parses, and the failure is a query for an interface that the object does not recognise. With several copies the symptom is worse than with one, because some paths work and others do not, depending on which table the code happens to consult. I do not see any such mismatch among the present copies; the weakness is that nothing keeps it that way.

The cause is that the tables are organised by who consumes them and not by what they describe. The member names show it: the same id is reached as IAdaptiveCardElementIid, IID_IAdaptiveCardElement, AdaptiveCardElement and IAdaptiveCardElement. What is missing is a layer keyed by the interface itself, from which these consumer-shaped names can draw. I therefore add one class, ObjectModelInterfaceIds, with one constant per interface, named exactly after the interface, and let the existing members refer to it.

I considered promoting one of the existing tables to that role. None fits. Each covers only part of the set; InterfaceIids has just four entries, for instance. Their names also mix class names, interface names and prefixed or suffixed forms, so a reference to one of them from another would read as a coincidence and not as a definition. A separate class with a single naming rule makes it obvious where an id is stated and where it is merely passed on.

The other direction, folding the four tables into one and dropping the rest, would be tidier on paper but is not open to me. These members are internal, so other files of the assembly probably call them under the present names, including the pair ProjectionIids and ProjectionIIDs that differ only in letter case. Every class, method and field therefore keeps its name, its accessibility and its type, and only the right-hand sides change. That keeps the work inside this one file.

The form of the new entries is dictated by the strictest user. IAdaptiveCardElementInterfaceEntriesImpl.IID and IAdaptiveInputElementInterfaceEntriesImpl.IID are declared as const string, and a const can only be initialised from another constant expression. Were the shared entries static readonly fields or methods, those two would have to stop being const, which would break any use in an attribute argument or another constant. So the shared entries are const strings as well. A Guid is no candidate, since C# has no Guid constants.

Constants also remove any worry about initialisation order. The IID fields of IAdaptiveCardElementInterface, IAdaptiveInputElementInterface and AdaptiveTableRowRuntimeClassFactory are static readonly Guids built when their class is initialised. Because the string they take is a compile-time constant, its value is placed directly at the point of use, and no static constructor of another class has to run first. The constructed Guid is the same as before.

Take a caller that asks the projection IidStrings for AdaptiveCardElement(). Today it gets the literal 613D5415-5306-5238-AFF5-3DB2698A3A0B written on that very line, and IID_IAdaptiveCardElement() in ProjectionIIDs gets its own separate copy of the same text. Afterwards both return ObjectModelInterfaceIds.IAdaptiveCardElement, whose value is that same text, character for character and in the same upper case. Now suppose a maintainer has to alter the last group of that id. Under the present lines all seven places must be found; under the new ones a single line is touched and all seven members follow.

A second example crosses the namespaces. ProjectionIids.IAdaptiveTableRowIid() returns 2E6E6F9A-7839-505C-A9FB-60A3B41F547C, and AdaptiveTableRowRuntimeClassFactory.IID is a Guid made from an independent copy of that string. With the shared constant, the string and the Guid are two forms of one statement and cannot drift apart. The same holds for AdaptiveColumnSetParser() in the ABI IidStrings and IAdaptiveColumnSetParser() in ProjectionIIDs, which both give 75747743-7D11-56B8-B5FD-7F702E91599F before and after.

The references from the ABI side need some care with name lookup. Inside ABI.AdaptiveCards.ObjectModel.WinUI3 a plain AdaptiveCards binds to the ABI.AdaptiveCards namespace first, so an unqualified path would look for the class in the wrong tree. Those six references are therefore written from global::, which is also how the surrounding lines spell System.Guid. Within the projection namespace the simple class name is enough. That IidStrings has a method called IAdaptiveCardElement does no harm, because the constant is always reached through its class.

I draw the line at ids that the projection tables hand out. That gives twenty-one constants, which between them serve thirty-three members. Ids that only the ABI side uses, such as the one behind AdaptiveColumn() or AdaptiveContainer(), stay where they are: they have a single copy here, so there is nothing to reconcile, and moving them would only add distance between name and value. Should one of them be needed on the projection side later, the class comment tells the next person to state it in the shared place and refer to it from both.

A few comments change their worth. The projection IidStrings and InterfaceIids carry trailing remarks naming the interface behind a class name, such as IAdaptiveWarning beside AdaptiveWarning(). Once the right-hand side reads ObjectModelInterfaceIds.IAdaptiveWarning, the remark repeats the code, so I let it go on the lines that now use a constant. The summaries above the tables remain true, including the sentence that a class name stands for the class's default interface, and the neighbouring ABI entries that keep their literals keep their remarks too.

A test for this should pin values and not structure. The useful one lists every affected member with the id it returns today as an independently written literal, and compares them, parsing to Guid for the three Guid fields. That catches the one real risk of this work, a member wired to the wrong constant, for example IAdaptiveActionSetParserIID pointing at IAdaptiveActionSet. A second check that all twenty-one constants parse as Guids and are pairwise distinct would catch a copy slip in the shared class itself. Compilation alone already proves that the two const fields remain constants.

@@ -11,7 +11,7 @@
         internal static string AdaptiveColumn() => "50DDD1A9-9763-5900-B17C-6472BCD652F6"; // IAdaptiveColumn
         internal static string AdaptiveColumnParser() => "6D048F74-BA87-584F-B991-7C5DCB602644"; // IAdaptiveColumnParser
         internal static string AdaptiveColumnSet() => "35ECFBDE-A805-57F3-A5B8-0C3C683F8FFF"; // IAdaptiveColumnSet
-        internal static string AdaptiveColumnSetParser() => "75747743-7D11-56B8-B5FD-7F702E91599F"; // IAdaptiveColumnSetParser
+        internal static string AdaptiveColumnSetParser() => global::AdaptiveCards.ObjectModel.WinUI3.ObjectModelInterfaceIds.IAdaptiveColumnSetParser;
         internal static string AdaptiveContainer() => "1D66A356-93B3-5B52-A1CA-2F250778689C"; // IAdaptiveContainer2
     }
 
@@ -36,7 +36,7 @@
     /// <summary>Id of the default interface of AdaptiveTableRow (IAdaptiveTableRow).</summary>
     internal static class AdaptiveTableRowRuntimeClassFactory
     {
-        internal static readonly global::System.Guid IID = new global::System.Guid("2E6E6F9A-7839-505C-A9FB-60A3B41F547C");
+        internal static readonly global::System.Guid IID = new global::System.Guid(global::AdaptiveCards.ObjectModel.WinUI3.ObjectModelInterfaceIds.IAdaptiveTableRow);
     }
 
     /// <summary>Id of the default interface of AdaptiveTextBlock (IAdaptiveTextBlock).</summary>
@@ -54,78 +54,107 @@
     /// <summary>Id of IAdaptiveInputElement, as a string for new global::System.Guid(...).</summary>
     internal static class IAdaptiveInputElementInterfaceEntriesImpl
     {
-        internal const string IID = "35042A1E-9252-54AA-8F37-1B3E922661CB";
+        internal const string IID = global::AdaptiveCards.ObjectModel.WinUI3.ObjectModelInterfaceIds.IAdaptiveInputElement;
     }
 
     /// <summary>Id of IAdaptiveCardElement, as a string for new global::System.Guid(...).</summary>
     internal static class IAdaptiveCardElementInterfaceEntriesImpl
     {
-        internal const string IID = "613D5415-5306-5238-AFF5-3DB2698A3A0B";
+        internal const string IID = global::AdaptiveCards.ObjectModel.WinUI3.ObjectModelInterfaceIds.IAdaptiveCardElement;
     }
 
     /// <summary>Id of IAdaptiveInputElement.</summary>
     internal static class IAdaptiveInputElementInterface
     {
-        internal static readonly global::System.Guid IID = new global::System.Guid("35042A1E-9252-54AA-8F37-1B3E922661CB");
+        internal static readonly global::System.Guid IID = new global::System.Guid(global::AdaptiveCards.ObjectModel.WinUI3.ObjectModelInterfaceIds.IAdaptiveInputElement);
     }
 
     /// <summary>Id of IAdaptiveCardElement.</summary>
     internal static class IAdaptiveCardElementInterface
     {
-        internal static readonly global::System.Guid IID = new global::System.Guid("613D5415-5306-5238-AFF5-3DB2698A3A0B");
+        internal static readonly global::System.Guid IID = new global::System.Guid(global::AdaptiveCards.ObjectModel.WinUI3.ObjectModelInterfaceIds.IAdaptiveCardElement);
     }
 }
 
 namespace AdaptiveCards.ObjectModel.WinUI3
 {
     /// <summary>
+    /// The one place that states the interface ids handed out by the tables of this namespace, each under the
+    /// name of its interface. An id that the ABI tables share is stated here too, and referred to from both.
+    /// </summary>
+    internal static class ObjectModelInterfaceIds
+    {
+        internal const string IAdaptiveActionElement = "9793D796-13B4-5F66-B6B0-6BB463A8A6E8";
+        internal const string IAdaptiveActionParser = "44A6DF69-213E-5920-834D-A30AFB8BDD8E";
+        internal const string IAdaptiveActionParserRegistration = "042F2527-6090-5AB3-830D-1A17590638C1";
+        internal const string IAdaptiveActionSet = "AB61D9D7-EA13-56E8-81D5-2408907B3EF1";
+        internal const string IAdaptiveActionSetParser = "4AA2144F-49BA-596F-ABBF-D3161F7965AA";
+        internal const string IAdaptiveAuthCardButton = "CA052BAC-4BD7-54AF-AC02-9C8D3EACF688";
+        internal const string IAdaptiveAuthentication = "EF7B0D5E-3158-5679-8BF5-92594E20E8B0";
+        internal const string IAdaptiveBackgroundImage = "E73590B3-0B06-5FFC-B9F0-66FA831F38E4";
+        internal const string IAdaptiveCardElement = "613D5415-5306-5238-AFF5-3DB2698A3A0B";
+        internal const string IAdaptiveCardParseResult = "E027BFE3-0BA4-581B-AA5C-A76FB99E8EB6";
+        internal const string IAdaptiveColumnSetParser = "75747743-7D11-56B8-B5FD-7F702E91599F";
+        internal const string IAdaptiveElementParser = "890D4236-3E32-5FBA-ADCE-AC75E2B7BC51";
+        internal const string IAdaptiveImageSetParser = "8FF27D59-EF49-503D-99A8-0350497A8748";
+        internal const string IAdaptiveInputElement = "35042A1E-9252-54AA-8F37-1B3E922661CB";
+        internal const string IAdaptiveMedia = "4B9D4D4B-39B2-5FE4-BE1F-3AB15CEF153D";
+        internal const string IAdaptiveSubmitAction = "E9FA52E0-D037-54B7-B5E8-AA274C21327E";
+        internal const string IAdaptiveSubmitActionParser = "74CDFB54-53B6-563C-AF17-9D78698A4B35";
+        internal const string IAdaptiveTableRow = "2E6E6F9A-7839-505C-A9FB-60A3B41F547C";
+        internal const string IAdaptiveTimeInput = "456DF761-EC55-5F2F-B886-92F4E5551E0B";
+        internal const string IAdaptiveUnsupportedElement = "6F2AE692-57B1-59F3-8B97-E712FF3FD2F0";
+        internal const string IAdaptiveWarning = "CD2733AE-6877-5899-A245-0994E5095180";
+    }
+
+    /// <summary>
     /// Interface ids for the projected classes, as strings for new global::System.Guid(...). A class name
     /// stands for the class's default interface.
     /// </summary>
     internal static class IidStrings
     {
-        internal static string AdaptiveCardElement() => "613D5415-5306-5238-AFF5-3DB2698A3A0B"; // IAdaptiveCardElement
-        internal static string AdaptiveUnsupportedElement() => "6F2AE692-57B1-59F3-8B97-E712FF3FD2F0"; // IAdaptiveUnsupportedElement
-        internal static string AdaptiveWarning() => "CD2733AE-6877-5899-A245-0994E5095180"; // IAdaptiveWarning
-        internal static string IAdaptiveActionParserRegistration() => "042F2527-6090-5AB3-830D-1A17590638C1"; // IAdaptiveActionParserRegistration
-        internal static string IAdaptiveActionSet() => "AB61D9D7-EA13-56E8-81D5-2408907B3EF1"; // IAdaptiveActionSet
-        internal static string IAdaptiveCardElement() => "613D5415-5306-5238-AFF5-3DB2698A3A0B"; // IAdaptiveCardElement
+        internal static string AdaptiveCardElement() => ObjectModelInterfaceIds.IAdaptiveCardElement;
+        internal static string AdaptiveUnsupportedElement() => ObjectModelInterfaceIds.IAdaptiveUnsupportedElement;
+        internal static string AdaptiveWarning() => ObjectModelInterfaceIds.IAdaptiveWarning;
+        internal static string IAdaptiveActionParserRegistration() => ObjectModelInterfaceIds.IAdaptiveActionParserRegistration;
+        internal static string IAdaptiveActionSet() => ObjectModelInterfaceIds.IAdaptiveActionSet;
+        internal static string IAdaptiveCardElement() => ObjectModelInterfaceIds.IAdaptiveCardElement;
     }
 
     /// <summary>Interface ids, as strings for new global::System.Guid(...).</summary>
     internal static class ProjectionIids
     {
-        internal static string IAdaptiveActionElementIid() => "9793D796-13B4-5F66-B6B0-6BB463A8A6E8";
-        internal static string IAdaptiveActionParserIid() => "44A6DF69-213E-5920-834D-A30AFB8BDD8E";
-        internal static string IAdaptiveCardElementIid() => "613D5415-5306-5238-AFF5-3DB2698A3A0B";
-        internal static string IAdaptiveSubmitActionIid() => "E9FA52E0-D037-54B7-B5E8-AA274C21327E";
-        internal static string IAdaptiveSubmitActionParserIid() => "74CDFB54-53B6-563C-AF17-9D78698A4B35";
-        internal static string IAdaptiveTableRowIid() => "2E6E6F9A-7839-505C-A9FB-60A3B41F547C";
+        internal static string IAdaptiveActionElementIid() => ObjectModelInterfaceIds.IAdaptiveActionElement;
+        internal static string IAdaptiveActionParserIid() => ObjectModelInterfaceIds.IAdaptiveActionParser;
+        internal static string IAdaptiveCardElementIid() => ObjectModelInterfaceIds.IAdaptiveCardElement;
+        internal static string IAdaptiveSubmitActionIid() => ObjectModelInterfaceIds.IAdaptiveSubmitAction;
+        internal static string IAdaptiveSubmitActionParserIid() => ObjectModelInterfaceIds.IAdaptiveSubmitActionParser;
+        internal static string IAdaptiveTableRowIid() => ObjectModelInterfaceIds.IAdaptiveTableRow;
     }
 
     /// <summary>Interface ids, as strings for new global::System.Guid(...).</summary>
     internal static class ProjectionIIDs
     {
-        internal static string IAdaptiveActionSetParserIID() => "4AA2144F-49BA-596F-ABBF-D3161F7965AA";
-        internal static string IAdaptiveAuthCardButtonIID() => "CA052BAC-4BD7-54AF-AC02-9C8D3EACF688";
-        internal static string IAdaptiveAuthenticationIID() => "EF7B0D5E-3158-5679-8BF5-92594E20E8B0";
-        internal static string IAdaptiveBackgroundImageIID() => "E73590B3-0B06-5FFC-B9F0-66FA831F38E4";
-        internal static string IAdaptiveColumnSetParser() => "75747743-7D11-56B8-B5FD-7F702E91599F";
-        internal static string IAdaptiveElementParser() => "890D4236-3E32-5FBA-ADCE-AC75E2B7BC51";
-        internal static string IAdaptiveElementParserIID() => "890D4236-3E32-5FBA-ADCE-AC75E2B7BC51";
-        internal static string IID_IAdaptiveCardElement() => "613D5415-5306-5238-AFF5-3DB2698A3A0B";
-        internal static string IID_IAdaptiveElementParser() => "890D4236-3E32-5FBA-ADCE-AC75E2B7BC51";
-        internal static string IID_IAdaptiveImageSetParser() => "8FF27D59-EF49-503D-99A8-0350497A8748";
-        internal static string IID_IAdaptiveMedia() => "4B9D4D4B-39B2-5FE4-BE1F-3AB15CEF153D";
+        internal static string IAdaptiveActionSetParserIID() => ObjectModelInterfaceIds.IAdaptiveActionSetParser;
+        internal static string IAdaptiveAuthCardButtonIID() => ObjectModelInterfaceIds.IAdaptiveAuthCardButton;
+        internal static string IAdaptiveAuthenticationIID() => ObjectModelInterfaceIds.IAdaptiveAuthentication;
+        internal static string IAdaptiveBackgroundImageIID() => ObjectModelInterfaceIds.IAdaptiveBackgroundImage;
+        internal static string IAdaptiveColumnSetParser() => ObjectModelInterfaceIds.IAdaptiveColumnSetParser;
+        internal static string IAdaptiveElementParser() => ObjectModelInterfaceIds.IAdaptiveElementParser;
+        internal static string IAdaptiveElementParserIID() => ObjectModelInterfaceIds.IAdaptiveElementParser;
+        internal static string IID_IAdaptiveCardElement() => ObjectModelInterfaceIds.IAdaptiveCardElement;
+        internal static string IID_IAdaptiveElementParser() => ObjectModelInterfaceIds.IAdaptiveElementParser;
+        internal static string IID_IAdaptiveImageSetParser() => ObjectModelInterfaceIds.IAdaptiveImageSetParser;
+        internal static string IID_IAdaptiveMedia() => ObjectModelInterfaceIds.IAdaptiveMedia;
     }
 
     /// <summary>Interface ids, as strings for new global::System.Guid(...). A class name stands for the class's default interface.</summary>
     internal static class InterfaceIids
     {
-        internal static string AdaptiveCardElement() => "613D5415-5306-5238-AFF5-3DB2698A3A0B"; // IAdaptiveCardElement
-        internal static string AdaptiveInputElement() => "35042A1E-9252-54AA-8F37-1B3E922661CB"; // IAdaptiveInputElement
-        internal static string AdaptiveTimeInput() => "456DF761-EC55-5F2F-B886-92F4E5551E0B"; // IAdaptiveTimeInput
-        internal static string GetAdaptiveCardParseResultIid() => "E027BFE3-0BA4-581B-AA5C-A76FB99E8EB6"; // IAdaptiveCardParseResult
+        internal static string AdaptiveCardElement() => ObjectModelInterfaceIds.IAdaptiveCardElement;
+        internal static string AdaptiveInputElement() => ObjectModelInterfaceIds.IAdaptiveInputElement;
+        internal static string AdaptiveTimeInput() => ObjectModelInterfaceIds.IAdaptiveTimeInput;
+        internal static string GetAdaptiveCardParseResultIid() => ObjectModelInterfaceIds.IAdaptiveCardParseResult;
     }
 }
 
